When a local file or folder is deleted, it goes into the day's recycle folder under its own name, prefixed with the current millisecond in brackets. Two items with the same name deleted within one millisecond get the same target. That is easy to hit when a cached tree holds many files of one name in different subfolders. One of the two is then not recycled properly. Every recycled item should get a target of its own, including when deletions run in parallel or the name is already taken in the folder. Recycled names should keep their present form, though the bracketed number may run slightly ahead of the clock.

The recycle target is built in deleteFile from three parts: the dated folder, the value of getJavaLongTime in brackets, and the name of the deleted item. Nothing between building recyclefilepath and entering the try checks whether that path is already in use. The comment above the file branch admits the gap, since it says two deletions of one name get different names unless they fall in the same millisecond.

That exception is not rare. The folder part of the original path is dropped, so only the bare name and the clock tell two items apart. The cleanup that precedes it in this class, deleteCache, moves the files of a whole directory tree into the recycle folder, and it probably does so in a tight loop. Moving a small file within one disk can take less than a millisecond, and the system clock may advance in coarser steps than that. A tree with an index.html in every subfolder is the natural case.

Take C:/c/x/index.html and C:/c/y/index.html, both deleted while the clock reads 1700000000000. Under the present lines both get a target ending in /[1700000000000]index.html. What happens to the second depends on KFileTools.moveFile, which I still have to check: probably it refuses an existing target and the file stays in the cache, and if it overwrites instead, the first recycled copy is lost. Either result is wrong, so the cure belongs in the choice of name and not in the handling of a failed move.

I want to keep the shape of the name, a number in brackets followed by the original name, because something that lists or restores recycled items may rely on it. That rules out a random id or a counter placed after the name. Moving the number on is the least intrusive way: I remember the last number handed out and use the larger of the clock and that number plus one. In the example the first file still gets 1700000000000 and the second gets 1700000000001. The price is that a fast burst pushes the number a little ahead of real time, and that items with different names no longer share a number either. For a prefix that marks roughly when something was deleted, I accept that.

The remembered number lives only as long as the process, so it cannot know about items left by an earlier run after the clock was set back, or about files put there by other code. FileExecute hands the recycle folder to a download call, so deleteFile is probably not the only writer. I therefore also test the finished path with isFile and isDir and take another number while it is occupied. If [1700000000000]a.txt is already there and the clock reads 1700000000000 in a fresh process, the present lines pick that very path. The new ones try it, find it taken and settle on [1700000000001]a.txt. The loop ends because the number grows on every pass.

Checking for a free path alone would not be enough with parallel deletions, since two threads could both see the same path as free before either moves. Holding a lock across both the check and the move would close that, but this program works with a Dokan drive, and I do not want to hold a lock during file operations that might lead back into this code on another thread. So the lock covers only the comparison and update of the number. Each thread leaves it with a different value, and the path test and the move run outside it.

The file and directory branches build the target with the same statements, so both need the same cure, and one shared helper keeps them from drifting apart. It takes the folder from getRecycleDir, which probably builds and creates the same dated folder as the inline lines; I will confirm that when I make the change. The call stays in front of the try in both branches, so an error while creating the folder surfaces where it does today. I wrap the clock value in Convert.ToInt64 because the number now takes part in arithmetic rather than only being turned into text. The comment about the millisecond exception becomes false and has to be reworded.

A test should delete same-named files from many sibling folders in quick succession and check that every one arrives in the recycle folder with its own content. It should repeat that from several threads, and do the same for same-named directories. A further case should place an item at the path the clock would give and check that it stays untouched. Each recycled name should still match a bracketed number followed by the original name.

@@ -39,6 +39,10 @@
 {
     public class Util
     {
+        // The last number used in a recycle name. It only ever grows, so two deletions never share
+        // one; read and written under recycleLock.
+        private static readonly object recycleLock = new object();
+        private static long lastRecycleTime = 0;
 
         /// <summary>
         /// Returns the session extension value as a string, or an empty string when the key is
@@ -202,6 +206,31 @@
                 KFileTools.createDirs(recyclepath);
             }
             return recyclepath;
+        }
+
+        /// <summary>
+        /// Returns an unused path in today's recycle folder for the given file or directory, in the
+        /// form '[number]name'. The number is the current millisecond time, moved on when it was
+        /// already handed out or when the path is occupied.
+        /// </summary>
+        private static string newRecyclePath(string local)
+        {
+            string recyclepath = getRecycleDir();
+            string name = KFileTools.getName(local);
+            string recyclefilepath;
+            do
+            {
+                long time = Convert.ToInt64(KTimeTools.getJavaLongTime());
+                // Only the number is guarded; no file operation runs while the lock is held.
+                lock (recycleLock)
+                {
+                    time = Math.Max(time, lastRecycleTime + 1);
+                    lastRecycleTime = time;
+                }
+                recyclefilepath = recyclepath + "/[" + time.ToString() + "]" + name;
+            }
+            while (KFileTools.isFile(recyclefilepath) || KFileTools.isDir(recyclefilepath));
+            return recyclefilepath;
         }
 
         /// <summary>
@@ -253,18 +282,10 @@
             // Files and directories take the same route: build today's recycle folder, prefix the
             // name with the current millisecond time in brackets, and move. For example 'a.txt'
             // becomes '[123456]a.txt', so two deletions of the same name on one day land under
-            // different names unless they fall in the same millisecond.
+            // different names; within one millisecond newRecyclePath moves the number on.
             if (KFileTools.isFile(local))
             {
-                string recyclepath = KUserProfile.GetDeletedRecycled() + KTimeTools.getDateString();
-                recyclepath = KFileTools.parsePath(recyclepath);
-                if (!KFileTools.isDir(recyclepath))
-                {
-                    KFileTools.createDirs(recyclepath);
-                }
-
-                string recyclename = "[" + KTimeTools.getJavaLongTime().ToString() + "]" + KFileTools.getName(local);
-                string recyclefilepath = recyclepath + "/" + recyclename;
+                string recyclefilepath = newRecyclePath(local);
                 try
                 {
                     KLogs.info("moveFile " + local + "-->" + recyclefilepath);
@@ -283,14 +304,7 @@
             // exists at this path, so this branch only runs for directories.
             if (KFileTools.isDir(local))
             {
-                string recyclepath = KUserProfile.GetDeletedRecycled() + KTimeTools.getDateString();
-                recyclepath = KFileTools.parsePath(recyclepath);
-                if (!KFileTools.isDir(recyclepath))
-                {
-                    KFileTools.createDirs(recyclepath);
-                }
-                string recyclename = "[" + KTimeTools.getJavaLongTime().ToString() + "]" + KFileTools.getName(local);
-                string recyclefilepath = recyclepath + "/" + recyclename;
+                string recyclefilepath = newRecyclePath(local);
                 try
                 {
                     KLogs.info("moveDir " + local + "-->" + recyclefilepath);
